When the quote feed sends an o list entry with a buy or sell level missing, that level silently becomes zeros in the five-level table. Nothing records that it happened. The same is true when the prices arrive out of order, or when the best buy is not below the best sell.

We need a diagnostic trace of such entries, naming the pack and the affected levels, so feed gaps and odd books can be tracked down during development. Deserialization must not change, and neither may what reaches the table.

The class is a plain shape for Json.NET. HQ_Club_Json calls JsonConvert.DeserializeObject<List<o_48>> on the downloaded text, and each entry gets a packId, some descriptive strings, and ten o_48_child levels. The buy1 comment already says what happens when a level key is absent or null: the property stays null and the table gets zeros for that level. That is a reasonable fallback, but it is invisible. A row of zeros in the depth panel looks the same whether the market really has no orders at that level or the feed dropped a key. There is also no check on the prices themselves. Buy prices should fall from buy1 to buy5, sell prices should rise from sell1 to sell5, and buy1 should sit below sell1. A feed that breaks any of these still fills the table without complaint.

The natural home for the check is the entry itself, at the moment Json.NET finishes filling it. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a method taking a StreamingContext, and it finds such methods even when they are not public. So an internal callback on o_48 runs once per entry inside the existing DeserializeObject call, and the caller changes nothing. Keeping it internal means it does not show up as part of the public surface a maintainer might call by mistake.

I considered putting the checks into HQ_Club_Json, where the levels are copied into the table. That would mix the trace into the copying code. It would also have to be repeated wherever else an o_48 list is read. The knowledge of what a sane five-level entry looks like belongs with the type that models the entry, so the check goes here.

The callback only reports. It collects a list of problems and, if the list is not empty, writes one line through Debug.WriteLine: the packId, the problems joined with "; ", and a compact picture of all ten levels. Debug.WriteLine is compiled away outside DEBUG builds, so release output is untouched. The problem search itself is cheap: ten null checks and a handful of comparisons. It never throws, because every level is null-checked before its price is read. No property is assigned, so the values HQ_Club_Json copies stay exactly as Json.NET set them.

The problem search is a public method returning a List<string>, and the level picture is a public method returning a string. Keeping them callable has a purpose: a test, or a later log call in the trade panels, can ask an entry directly what is wrong with it without going through the debug output. Json.NET serialises properties, not methods, so adding methods does not alter any JSON this type might be written back to.

Missing levels are reported per side and per position, for example "buy2 missing". The order checks compare neighbours only when both have a price. A level that is null or has a price of 0 counts as empty, because a feed that sends zeros for an empty level is not out of order. A zero price sitting between buy1 and buy3 therefore breaks no comparison. I accept that this means buy1 against buy3 is not compared across the gap; the gap itself is already reported when the level is null. The crossed-book check uses >=, so a best buy equal to the best sell is flagged as well. In a matching market those would have traded, and that is worth seeing.

For the level picture, o_48_child gets a static describer that takes a possibly null level. It prints "-" for a missing level and otherwise the price and amount joined by "x". Both numbers are formatted with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still prints 512.3 and not 512,3. Making the describer static and null-tolerant lets the entry-level picture loop over the five buys and five sells without special cases. The entry builds those two arrays through small private helpers, so the search and the picture agree on the ordering. orderCount and orderID are left out of the picture. The table does not show orderCount at all, and orderID matters only for level 1; a wider line would bury the prices, which are what the checks are about.

Take an entry with packId 7. Its buys are 500x3, null, 498x1, 497x2 and 496x5, and its sells are 499x4, 501x1, 502x1, 503x1 and 504x1. Today the table row for 7 gets zeros in the buy2 columns and nothing else happens. With the check, the search finds "buy2 missing". The neighbour comparisons skip every pair involving buy2, and the remaining buy pairs and all sell pairs are in order. The crossed check sees 500 >= 499 and adds "buy1 not below sell1". The debug line reads "o_48 packId=7: buy2 missing; buy1 not below sell1 | buy 500x3 - 498x1 497x2 496x5 | sell 499x4 501x1 502x1 503x1 504x1". The table row itself is filled exactly as before.

An entry whose ten levels are all present, with buys falling, sells rising and buy1 below sell1, yields an empty list, so it writes nothing. The debug output stays quiet for a healthy feed. At the other extreme, an entry where every level key is missing yields ten "missing" items and no order items, and its picture is "buy - - - - - | sell - - - - -". That case would also have thrown in a naive implementation that read price before checking for null, so it is the one edge I want pinned down.

Two comments need to move with this. The header comment at the top of the file describes only how the list is filled and copied, so it gains a sentence saying each entry is checked after filling and that the check leaves the table's values alone. The buy1 comment, which explains the null-level fallback, gains a line saying such levels are named in the debug output. The o_48_child summary still holds; the new describer carries its own comment giving the output form.

The new code needs System.Collections.Generic for the list, System.Diagnostics for Debug, System.Globalization for the invariant culture, System.Runtime.Serialization for the attribute and StreamingContext, and System.Text for StringBuilder. The file currently has no using lines, so they go just above the namespace. I join the problems with string.Join over ToArray() so the call also compiles against older framework targets, where the overload taking an IEnumerable is absent.

A test should deserialize a small JSON array through JsonConvert exactly as HQ_Club_Json does, with one entry missing buy2 and crossed at level 1. It should assert that the resulting entry's problem list is exactly "buy2 missing" followed by "buy1 not below sell1". It should also assert that the picture string matches the example above, which confirms both that the callback path compiles under Json.NET and that the order of checks is stable. A second case with all levels absent should assert ten missing items and no exception. A third, with prices of 0 in the middle levels, should assert that no order problem is reported.

@@ -3,7 +3,16 @@
  * JSON keys. Each entry carries a pack id and five buy and five sell levels, each an o_48_child
  * with a price, amount, order count and order id. HQ_Club_Json copies the price and amount of
  * every level, plus the order id of level 1, into the table row for packId.
+ * Once Json.NET has filled an entry, the entry checks itself and writes one line to the debug
+ * output when a level is missing or the prices are out of order; the values that reach the table
+ * are left exactly as deserialized.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
+
 namespace TradingSysUI.View.hangqing
 {
     public class o_48                                     // 五档原油
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Best buy level. Any level may be null when its key is absent or null in the JSON, and
-        /// the table then gets zeros for that level.
+        /// the table then gets zeros for that level. The debug output names such levels once the
+        /// entry is filled.
         /// </summary>
         public o_48_child buy1
         {
@@ -138,6 +148,92 @@
             set { this._sellAmount = value; }
         }
         private string _sellAmount;
+
+        /// <summary>
+        /// Called by Json.NET once the entry is filled. Writes one debug line for an entry with a
+        /// missing level or prices out of order; it never throws and sets no property.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedCheck(StreamingContext context)
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.WriteLine("o_48 packId=" + _packId + ": " + string.Join("; ", problems.ToArray()) + " | " + DescribeLevels());
+            }
+        }
+
+        /// <summary>
+        /// Lists missing levels and price order problems: buy prices should fall from buy1 to buy5,
+        /// sell prices should rise from sell1 to sell5, and buy1 should stay below sell1. A level
+        /// with a price of 0 counts as empty and is skipped in the order checks.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            o_48_child[] buys = BuyLevels();
+            o_48_child[] sells = SellLevels();
+            for (int i = 0; i < 5; i++)
+            {
+                if (buys[i] == null)
+                {
+                    problems.Add("buy" + (i + 1) + " missing");
+                }
+                if (sells[i] == null)
+                {
+                    problems.Add("sell" + (i + 1) + " missing");
+                }
+            }
+            for (int i = 1; i < 5; i++)
+            {
+                if (HasPrice(buys[i - 1]) && HasPrice(buys[i]) && buys[i].price > buys[i - 1].price)
+                {
+                    problems.Add("buy" + (i + 1) + " above buy" + i);
+                }
+                if (HasPrice(sells[i - 1]) && HasPrice(sells[i]) && sells[i].price < sells[i - 1].price)
+                {
+                    problems.Add("sell" + (i + 1) + " below sell" + i);
+                }
+            }
+            if (HasPrice(_buy1) && HasPrice(_sell1) && _buy1.price >= _sell1.price)
+            {
+                problems.Add("buy1 not below sell1");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// All ten levels on one line for diagnostics, buy1 to buy5 then sell1 to sell5.
+        /// </summary>
+        public string DescribeLevels()
+        {
+            StringBuilder sb = new StringBuilder("buy");
+            foreach (o_48_child level in BuyLevels())
+            {
+                sb.Append(' ').Append(o_48_child.Describe(level));
+            }
+            sb.Append(" | sell");
+            foreach (o_48_child level in SellLevels())
+            {
+                sb.Append(' ').Append(o_48_child.Describe(level));
+            }
+            return sb.ToString();
+        }
+
+        private o_48_child[] BuyLevels()
+        {
+            return new o_48_child[] { _buy1, _buy2, _buy3, _buy4, _buy5 };
+        }
+
+        private o_48_child[] SellLevels()
+        {
+            return new o_48_child[] { _sell1, _sell2, _sell3, _sell4, _sell5 };
+        }
+
+        private static bool HasPrice(o_48_child level)
+        {
+            return level != null && level.price != 0;
+        }
     }
 
     /// <summary>
@@ -174,5 +270,18 @@
             set { this._orderID = value; }
         }
         private int _orderID;
+
+        /// <summary>
+        /// Short text for diagnostics, price and amount joined by "x" such as 512.3x20; a missing
+        /// level gives "-".
+        /// </summary>
+        public static string Describe(o_48_child level)
+        {
+            if (level == null)
+            {
+                return "-";
+            }
+            return level._price.ToString(CultureInfo.InvariantCulture) + "x" + level._amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
